The VIP test spells out the same steps by hand more than once. Opening VIP and refreshing the fairy are each a button press followed by a confirmation, written in full both times they occur. The server's record of the role's fairy is also looked up through the same long expression at every use. If the panel's layout changes, each copy has to be found and fixed, and the raw paths hide what a step is for. Each of these should be expressed once and read as a named step, with the clicks, waits and assertions unchanged.

The VIP test walks through a panel where two actions each take two clicks. Opening VIP presses `m_OpenVipBtn` and then `m_OpenControl/m_OkBtn`; refreshing the fairy presses `m_FairyControl/m_RandomBtn` and then `m_FairyControl/m_TipBox/m_OkBtn`. Both pairs occur twice, once for each outcome the test wants to see. VIP is opened first to get the lack-of-props tip and later with the bought card, while the fairy is first redrawn and then refused for want of M coins. The two halves of each pair never occur apart in these places, so each pair is really one step that happens to need two lines.

The cost is in upkeep and in reading. If the confirm button under `m_OpenControl` moves, two places must follow, and missing one gives a failure in the middle of a long scenario. The reader also has to compare two paths to see that the second open is the same gesture as the first, when the point of the scenario is that an identical gesture ends differently. I want `OpenVip()` and `RefreshFairy()` to say that directly.

The main choice is where each helper stops. It is tempting to have it wait for the result as well, but the results differ. After the first open the test asserts the `Vip_OpenLackOfProps` text at once, with no wait between; after the second it waits for the level to read "1" and the reward button to become interactable. The fairy is the same: one use waits for a newly drawn fairy, the other asserts `NotEnoughCurrencyM` immediately. A wait inside the helper would be wrong for one caller or would need a parameter describing the outcome, so both helpers only click, and each call site keeps its own expectation.

I also considered a single general helper taking a button path and a confirm path. It would save one method, but the four paths would still be repeated at the call sites, which is exactly the duplication I want gone. `ClickWhenShown` is not a fit either, since it waits for a box that appears after the server answers, and the present confirm clicks follow their buttons directly. Switching them to it could let frames run that do not run now, so plain `Click` stays.

The third repetition is `role.Part<VipState>().Fairy`, read three times around the first refresh: before the clicks, inside the wait's condition, and in the `NotEqual` assertion. Here I have to be careful about timing. The value in the wait must be read again on every evaluation, because the server replaces it while the frames run. Storing the state object in a local would rest on `Part` always returning the same instance, which is probably so but is nothing I need to assume. A small method, `FairyOf(role)`, performs the same lookup at each call, so the lambda still sees the current value.

Take the first refresh as an example. Suppose the server holds fairy A and then draws B. Today `fairy` keeps A, the two clicks ask for the draw, and the wait ends once `m_RandomBtn` is interactable and `VipFairyDic` contains B; the assertion then compares A with B and passes. With the helpers, `FairyOf(role)` returns A before the clicks and B afterwards, and the outcome is identical. If the draw returned A again, the assertion would fail in both forms.

The second refresh is where an extra frame or a changed order could do harm. `Record` is called before the clicks so that `refreshes` can show whether a request goes out, and that call has to stay ahead of `RefreshFairy()`. The test holds 100 M coins by then, so the confirmation should raise the `NotEnoughCurrencyM` tip straight away. The same two clicks run in the same order, with the assertion directly after them.

No new test is needed, since the scenario itself exercises both helpers on both of their outcomes. What it must go on pinning down is the lack-of-props text, the level reaching "1", a fairy different from the earlier one, the balance of 100 and the not-enough tip, and all of those checks keep their wording and place. The helpers are private and static, like `ClickWhenShown`, so nothing outside the class can come to depend on them.

@@ -46,6 +46,35 @@
     {
         FramesUntil(() => UnityEngine.ScreenConsole.Find(path) != null, path);
         Click(path);
+    }
+
+    /// <summary>
+    /// Presses the VIP panel's open button and confirms it. It does not wait: without a card the
+    /// tip is there at once, and with one the caller waits for the new level.
+    /// </summary>
+    private static void OpenVip()
+    {
+        Click(Vip + "m_OpenVipBtn");
+        Click(Vip + "m_OpenControl/m_OkBtn");
+    }
+
+    /// <summary>
+    /// Asks for another fairy and confirms it. It does not wait: the caller expects either a
+    /// fairy drawn by the server or the client's own refusal.
+    /// </summary>
+    private static void RefreshFairy()
+    {
+        Click(Vip + "m_FairyControl/m_RandomBtn");
+        Click(Vip + "m_FairyControl/m_TipBox/m_OkBtn");
+    }
+
+    /// <summary>
+    /// The fairy the server holds for the role now, looked up anew at each call so that a wait
+    /// sees it change.
+    /// </summary>
+    private static EVipSpecialFairy FairyOf(World.Role role)
+    {
+        return role.Part<VipState>().Fairy;
     }
 
     [Fact]
@@ -133,8 +162,7 @@
 
             // Opening VIP without the card in the bag shows the lack-of-props tip naming the card,
             // and its Yes button leads to the quick cart.
-            Click(Vip + "m_OpenVipBtn");
-            Click(Vip + "m_OpenControl/m_OkBtn");
+            OpenVip();
             Assert.True(ScreenShows(SystemTips.GetTipsContent("Vip_OpenLackOfProps", "VIP Week Card")));
             Click("UI_Common/m_TipBox/m_YesButton");
             FramesUntil(() => Showing(EWndID.UI_ShoppingCart), "the card in the quick cart");
@@ -142,8 +170,7 @@
             // Waits on the client's bag count, which the next open of VIP depends on.
             FramesUntil(() => ItemBagLogic.Instance.GetItemCount(200301) == 1, "the card bought");
             ClickWhenShown("UI_Common/m_TipBox/m_OkButton");
-            Click(Vip + "m_OpenVipBtn");
-            Click(Vip + "m_OpenControl/m_OkBtn");
+            OpenVip();
             // The second open uses the card: the level reads 1, the level-up reward button turns
             // on, and the server's count drops back to 0.
             FramesUntil(() => At(Vip + "m_VipLevelText").GetComponent<Text>().text == "1" && ButtonAt(Vip + "m_UpgradeRewardBtn").interactable, "VIP level 1");
@@ -166,13 +193,12 @@
             Click(Vip + "m_FairyBtn");
             FramesUntil(() => VipLogic.Instance.VipFairyDic.Count == 1, "the role's fairy");
             // Kept to compare against the fairy the refresh draws.
-            EVipSpecialFairy fairy = role.Part<VipState>().Fairy;
-            Click(Vip + "m_FairyControl/m_RandomBtn");
-            Click(Vip + "m_FairyControl/m_TipBox/m_OkBtn");
+            EVipSpecialFairy fairy = FairyOf(role);
+            RefreshFairy();
             // Waits for both the button coming back and the client's dictionary holding the
             // server's new fairy, so the two sides agree before comparing.
-            FramesUntil(() => ButtonAt(Vip + "m_FairyControl/m_RandomBtn").interactable && VipLogic.Instance.VipFairyDic.ContainsKey(role.Part<VipState>().Fairy), "another fairy drawn");
-            Assert.NotEqual(fairy, role.Part<VipState>().Fairy);
+            FramesUntil(() => ButtonAt(Vip + "m_FairyControl/m_RandomBtn").interactable && VipLogic.Instance.VipFairyDic.ContainsKey(FairyOf(role)), "another fairy drawn");
+            Assert.NotEqual(fairy, FairyOf(role));
             // After this refresh 100 M coins remain, which the last part shows is too few for
             // another.
             Assert.Equal(100, role.Long("CurrencyM"));
@@ -185,8 +211,7 @@
             // Recorded before the second refresh; staying empty after the not-enough tip shows the
             // client refused it without sending.
             List<ProtoBody> refreshes = Record(ProtoID.CMD_PLAYER_FRESHEN_VIP_FAIRY_REQ);
-            Click(Vip + "m_FairyControl/m_RandomBtn");
-            Click(Vip + "m_FairyControl/m_TipBox/m_OkBtn");
+            RefreshFairy();
             Assert.True(ScreenShows(SystemTips.GetTipsContent("NotEnoughCurrencyM")));
             // The tip's Yes leads to the recharge window.
             Click("UI_Common/m_TipBox/m_YesButton");
